The callback receiver mishandles an event whose body contains anything beyond plain ASCII. The printer announces the body length in bytes, but the example counts that many characters. With an accented letter in the text, it keeps waiting for input that never comes, and the printer never gets its answer. If the connection closes, the body comes back with stray null characters at the end. The receiver should take exactly the announced bytes, answer promptly, and hand on the body as it was sent. A body that is cut short should be reported as such, not padded.

ReceiveCallback wraps the network stream in a UTF-8 StreamReader, takes the header lines from it and parses Content-Length into length. It then allocates a char array of that size and calls ReadBlock for length characters. That is the fault: Content-Length is a count of bytes, while ReadBlock counts decoded characters. The two agree only as long as every character is a single byte in UTF-8, so the mistake stays hidden for purely ASCII events.

Take the body <a>é</a>. It has eight characters but nine bytes, because é takes two, so the header says 9. The present lines ask for nine characters, receive eight, and ReadBlock blocks for the ninth. The 200 answer is written only after that read, so each side waits for the other. If the sender gives up and closes cleanly, ReadBlock returns short with the last array slot still '\0', and GetBytes encodes all nine slots into ten bytes: the nine real ones and a null. With <a>e</a> the header says 8, eight characters arrive, and the result is right.

The clean cure is to stop decoding. The method returns a byte array anyway, so turning bytes into characters and back gains nothing and makes the length meaningless on the way. I read the body straight into a byte array of length, looping because one Read on a network stream may deliver only part of what was asked for. For <a>é</a> the loop finishes after nine bytes, the answer goes out, and the same nine bytes are returned. For <a>e</a> it returns eight bytes, as it does today.

Keeping the StreamReader for the headers and switching to the raw stream for the body would not work. The reader fills an internal buffer, so after the blank line it may already hold some or all of the body, and a raw read would miss those bytes. Decoding and counting each character's encoded size would repair the arithmetic, but it is a roundabout way to recover bytes that were there from the start. So headers and body both have to come off the NetworkStream directly.

For the headers I want a small helper that reads one byte at a time up to the line feed and drops the carriage return. Reading singly guarantees that it takes nothing past the line it returns. It costs more calls on the stream, but a single short request head in an example can bear that. At the end of the stream it gives whatever it has, possibly an empty string, and an empty string ends the header loop just as null does now. Content-Length is the only header the loop uses and it is ASCII, so casting each byte to a char is enough.

A body that ends early needs a decision. At present the missing part becomes null characters and the method goes on to answer 200, as if the event had arrived whole. The caller probably parses the result as XML and would then fail on something far from the cause. I prefer an EndOfStreamException that says how many of the announced bytes came. It is thrown before the answer is written, so a truncated event is not acknowledged. This is a visible change, though only for a broken callback.

Dropping the round trip has one further effect: bytes that are not valid UTF-8 are no longer swapped for replacement characters before they are returned. The body goes on exactly as sent, which should suit an XML reader better, since it can follow the document's own encoding declaration. A request without Content-Length still gives an empty array, because length stays 0 and the loop never runs. The 200 answer itself does not change.

A test should send a body with a multi-byte character while keeping the connection open, then check that the answer arrives and that the returned bytes equal those sent. It should also cover a body delivered in several pieces, head and body arriving in one write, an ASCII body, a missing Content-Length, and a connection closed partway through the body, which must raise the exception. The comments that speak of reading characters and encoding them back have to change too.

@@ -227,7 +227,9 @@
 		}
 
 		/// <summary>
-		/// Takes one callback of the printer (an HTTP POST), answers it and gives its body.
+		/// Takes one callback of the printer (an HTTP POST), answers it and gives the bytes of its
+		/// body as they were sent. A body that ends before its announced length is not answered and
+		/// throws an EndOfStreamException.
 		/// </summary>
 		private static byte[] ReceiveCallback(TcpListener callback)
 		{
@@ -236,26 +238,46 @@
 			using (TcpClient client = callback.AcceptTcpClient())
 			{
 				NetworkStream stream = client.GetStream();
-				StreamReader reader = new StreamReader(stream, Encoding.UTF8);
 				int length = 0;
 				string line;
 				// Header lines are read up to the empty line that ends them. Only Content-Length
 				// is used, and without it the body is taken as empty.
-				while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+				while ((line = ReadHeaderLine(stream)).Length > 0)
 				{
 					if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
 						length = int.Parse(line.Substring(15).Trim());
 				}
-				char[] body = new char[length];
-				reader.ReadBlock(body, 0, length);
+				// Content-Length counts bytes, not characters, so the body is read undecoded. One
+				// Read may give only a part of it.
+				byte[] body = new byte[length];
+				int filled = 0;
+				while (filled < length)
+				{
+					int count = stream.Read(body, filled, length - filled);
+					if (count == 0)
+						throw new EndOfStreamException(string.Format("The callback body ended after {0} of {1} bytes", filled, length));
+					filled += count;
+				}
 				// A fixed 200 answer with an empty body and Connection: close is written before
 				// the body is returned.
 				byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
 				stream.Write(answer, 0, answer.Length);
-				// The body read as characters is encoded back to UTF-8 bytes for the event table
-				// constructor.
-				return Encoding.UTF8.GetBytes(body);
-			}
+				return body;
+			}
+		}
+
+		/// <summary>
+		/// Reads one header line and gives it without its line end. It reads byte by byte, so that
+		/// nothing after the line is taken from the stream. If the stream ends first, it gives what
+		/// was read until then, which may be an empty string.
+		/// </summary>
+		private static string ReadHeaderLine(NetworkStream stream)
+		{
+			StringBuilder line = new StringBuilder();
+			int next;
+			while ((next = stream.ReadByte()) != -1 && next != '\n')
+				line.Append((char)next);
+			return line.ToString().TrimEnd('\r');
 		}
 	}
 }
